Saving a model to XML destroys the existing file before the new content is known to be good. If serialization or the disk fails partway, the previous settings or session data is gone and a partial file sits in its place, which a later load then trips over. A failed save should leave the earlier file exactly as it was, or no file at all if there was none, and should leave no stray files behind when they can be removed. Callers should still get the original exception, and successful saves should produce the same XML at the same path.

SaveToXml opens its XmlWriter directly on path. XmlWriter.Create with a file name creates or truncates that file immediately, so by the time DataContractSerializer gets to WriteObject the old content is already gone. Everything that can go wrong after that point goes wrong on top of the user's only copy. The catch clauses below log and rethrow, so the caller learns about the failure, but nothing brings the data back.

This is not a remote case. WriteObject walks the object graph while it writes, so a member value whose runtime type the serializer neither expects nor finds in knownTypes is discovered in the middle of the document. A property getter that throws has the same effect, and so does a disk that fills up. CameraPair saves itself to its SettingsPath through this method, and sessions and trackers are read back from XML files on disk, so what gets lost is probably calibration or measurement data that is tedious to recreate.

Take a path of Settings\pair.xml that already holds a good document, and a model whose third member cannot be serialized. Under the present lines the file is emptied on open, the members before the bad one are written, WriteObject throws, and the using block disposes the writer, which pushes out whatever was buffered. The good document is replaced by a fragment. With the new lines the fragment goes to a temporary file in Settings, the exception leaves the inner block before anything touches pair.xml, the temporary file is deleted, and pair.xml still holds its old bytes.

The remedy is to finish the whole document somewhere else and only then put it at path. I considered serializing into a MemoryStream and writing the bytes out in one go. That covers serializer failures, but the final write would still truncate the target first, so a full disk or a process killed at that moment would lose the file just the same. A temporary file on disk covers both, because the content is completely written and closed before the target is involved.

The temporary file has to live in the same directory as the target. The system temp folder may be on another volume, where a move turns into a copy and the exposure returns. Path.GetDirectoryName gives an empty string for a bare file name, and Path.Combine with an empty first part returns just the second, so saving to pair.xml with no directory puts both files in the working directory. That agrees with what the existing comment says about bare names.

For the name I prefer a random one from Path.GetRandomFileName with its extension changed to .tmp over something fixed such as the target name plus a suffix. With a fixed name, two overlapping saves of the same target would fight over one temporary file, and the cleanup of one could remove the finished output of the other. A random name keeps them apart, and at twelve characters it barely affects the path length. The .tmp extension makes a leftover recognisable if the process dies mid-save.

Putting the file in place needs two cases. File.Replace requires the destination to exist, while File.Move refuses to overwrite, so the choice depends on File.Exists(path). File.Replace takes null for the backup name because I do not want an extra copy lying beside the user's data. A target that another process holds open can still make this step fail with an exception; that exception reaches the same catch clauses, and the old file is still there.

Cleanup belongs in a finally around the write and the swap. After a successful swap the temporary name no longer exists, so the cleanup finds nothing to do. After a failure it deletes the leftover. An exception thrown from a finally would hide the one that matters, so cleanup has to absorb its own IOException and UnauthorizedAccessException; logging them through Logger in the usual manner keeps them from vanishing. Nesting this inside the existing try leaves the outer logging and rethrowing alone, and a bad path still fails inside that try.

The serializer arguments and the writer's default settings do not change, so the XML itself is the same. What does differ is that the directory briefly holds a second file and the save needs permission to create files there. Any code that lists these folders without filtering on extension could in theory see the temporary file; that still has to be checked. I am not forcing a flush to the physical disk, so a power cut right after a save is outside what this promises.

A test should save a valid model, keep the bytes, then save one that fails partway to the same path and check that the exception arrives, the bytes are identical and the directory holds no additional file. A failing first save should leave no file at path at all. Two ordinary saves in a row should leave the second model readable, which exercises both the move and the replace, and a bare file name deserves one pass as well.

@@ -4,6 +4,9 @@
  * check that the generic type T carries DataContractAttribute, and throw a plain Exception if it
  * does not. I/O and serializer failures are logged through Logger and then rethrown, so callers
  * still see the exception. SaveToXml gathers known types from the model's DataMember properties.
+ * It writes to a temporary file beside the target and swaps that in only once it is complete, so a
+ * failed save leaves the earlier file as it was. A temporary file that cannot be removed is only
+ * logged, so that it never hides the failure of the save itself.
  * The LoadFromXml overload that takes known types lets a caller pass a matching set when reading.
  */
 using System;
@@ -25,8 +28,9 @@
         }
 
         /// <summary>
-        /// Writes model to path, creating the parent directory if the path names one;
-        /// XmlWriter.Create replaces any existing file at path. The attribute check looks at the
+        /// Writes model to path, creating the parent directory if the path names one. Any existing
+        /// file at path is replaced only after the whole model has been written; if saving fails,
+        /// that file keeps its old content. The attribute check looks at the
         /// static type T, not the runtime type of model.
         /// </summary>
         public void SaveToXml<T>(T model, string path)
@@ -53,14 +57,42 @@
                 // A bare file name has no directory part, so nothing is created and the file lands
                 // in the working directory.
                 if (!string.IsNullOrEmpty(Path.GetDirectoryName(path))) Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (XmlWriter w = XmlWriter.Create(path))
-                {
-                    DataContractSerializer dcs = new DataContractSerializer(typeof(T), knownTypes);
-                    dcs.WriteObject(w, model);
+                // The temporary file sits in the target's own directory, so that putting it in
+                // place is a rename on one volume and not a copy.
+                string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+                try
+                {
+                    using (XmlWriter w = XmlWriter.Create(tempPath))
+                    {
+                        DataContractSerializer dcs = new DataContractSerializer(typeof(T), knownTypes);
+                        dcs.WriteObject(w, model);
+                    }
+                    // The writer is closed here, so the document is complete.
+                    PutInPlace(tempPath, path);
+                }
+                finally
+                {
+                    DiscardTempFile(tempPath);
                 }
             }
             catch (IOException e) { Logger.Log(e.Message, LogType.Error, e); throw e; }
             catch (Exception e) { Logger.Log(e.Message, LogType.Error, e); throw e; }
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file to path, replacing the file that is there, if any.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing destination, and File.Move does not overwrite one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
@@ -150,5 +182,19 @@
                 dir.Delete(true);
         }
 
+        /// <summary>
+        /// Deletes what a failed save left behind; after a successful save there is nothing to delete.
+        /// </summary>
+        private static void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            // Not rethrown: this runs while the exception of the save may be on its way to the caller.
+            catch (IOException e) { Logger.Log(e.Message, LogType.Error, e); }
+            catch (UnauthorizedAccessException e) { Logger.Log(e.Message, LogType.Error, e); }
+        }
+
     }
 }
